Looking up a student by tax number through the NFiscal column constructor of IdentAluno breaks on values as people actually type them. NFiscal is an int column, so a value written with a country prefix ("PT123456789") or with spaces ("123 456 789") fails to convert and the constructor throws, when it should find the same student as the plain digits. The lookup should accept those common spellings and find the same row. Values that are still not a number after that should fail exactly as they do today, and lookups on other columns must behave as before.

The column constructor of IdentAluno hands its column name and value straight to the ActiveRecord base. The Schema comment already records the trouble: NFiscal is declared as an int while OutroDocIdent is a string, so whatever arrives for NFiscal has to be converted to a number. A value like "PT123" makes that conversion throw. The program builds a record with new IdentAluno(IdentAluno.Columns.NFiscal, nif), where nif is a tax number taken from imported candidate data. Such numbers often carry the two-letter country prefix or spacing between digit groups, so a real student can make the lookup blow up instead of being found.

The digits are the identity here. "PT123456789", "123 456 789" and "123456789" all mean the same NFiscal. I want the constructor to reduce a string aimed at NFiscal to that number before it reaches the base. A value that still does not parse should go on untouched, so it fails as loudly as it does today. Quietly loading nothing would hide bad input behind an IsNew record.

The call to the base sits in the constructor initializer, so I cannot branch in a body before it runs. The initializer can, however, call a private static helper. The constructor becomes base(Schema, columnName, NormalizeLookupValue(columnName, columnValue)). The helper returns the value it was given in every case except a string aimed at NFiscal. That keeps the key constructor and every other column exactly as they are. I thought about cleaning the number up in the caller instead, but the int/string mismatch belongs to this table's schema, and any other caller passing a tax number would hit the same wall.

Inside the helper I trim the string and drop its spaces. I then count the leading letters and strip them only when there are exactly two, the shape of a country prefix. Three leading letters, as in "ABC123", are left alone and still fail as before. I don't want to guess at arbitrary junk. The rest is parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That accepts bare digits only: no sign, no thousands separator, no culture surprises. On success the helper returns the parsed int. On failure it returns the original object, not the cleaned string, so the eventual error sees exactly what the caller passed. This needs using System for StringComparison and using System.Globalization for the parse options. I compare the column name case-insensitively. The base probably matches column names the same way, and a differently cased "nfiscal" should not skip the normalization.

Two examples. For "PT123" the current lines pass the string through and the int conversion throws. With the helper, trimming leaves "PT123", the leading-letter count is two, "123" parses, and the lookup runs with 123, loading the matching row or leaving the record IsNew. For "123456789" the current conversion yields 123456789 and finds the student. The new lines produce the same int directly, so the query is unchanged.

Edge cases: "PT" alone leaves an empty remainder, which fails to parse, so the original value goes through and throws as now. A string longer than int.MaxValue overflows TryParse and also falls back to today's behaviour. Leading zeros, as in "012345678", give 12345678, the same value the existing conversion produces. A non-string value, such as an int already, is returned as is. A string aimed at OutroDocIdent is never touched, so the document lookup keeps its exact text. Lowercase "pt123" works too, because char.IsLetter does not care about case.

Both doc comments need updating. The Schema comment now says "PT123" throws, which becomes false, so it should describe the normalization and give an example that still fails, such as "12A3". The constructor's summary should point at that rule. The class-level statement that a record loads by the first row whose column equals a value stays accurate enough, since the value is only normalized.

A test should pin several things. "PT123456789", " 123 456 789 " and "123456789" through NFiscal load the same Pk_IdentAluno. "12A3" and "ABC123" still throw. A string through OutroDocIdent is matched literally, with its prefix kept.

@@ -4,6 +4,8 @@
  * given column equals a value. When nothing matches, the record stays IsNew and its typed getters
  * return 0 or null. EscolasAgrupamentoCollection.Load() reads every row of the table.
  */
+using System;
+using System.Globalization;
 using InovarMais.Core;
 using InovarMais.Core.Shared;
 using SubSonic;
@@ -19,7 +21,10 @@
     {
         /// <summary>
         /// NFiscal is an int while OutroDocIdent is a string, so a value looked up through NFiscal
-        /// must convert to a number; a value like "PT123" makes that conversion throw.
+        /// must convert to a number. The column constructor first reduces a string given for NFiscal
+        /// to its digits: spaces and a leading two-letter country prefix are dropped, so "PT123"
+        /// looks up 123. A value that is still not a number, like "12A3", is passed on as given and
+        /// its conversion throws.
         /// </summary>
         public static readonly TableSchema.Table Schema = new TableSchema.Table("IdentAluno", SQL.GetConnectionString(BdItem.InovarMais),
             (Columns.Pk_IdentAluno, typeof(int)), (Columns.NumeroProcesso, typeof(int)), (Columns.NFiscal, typeof(int)), (Columns.OutroDocIdent, typeof(string)));
@@ -28,14 +33,34 @@
         public IdentAluno(object keyID) : base(Schema, keyID) { }
         /// <summary>
         /// Loads the first row where columnName equals columnValue; if several rows match, the rest
-        /// are ignored.
+        /// are ignored. A string looked up through NFiscal is normalised first, as described on Schema.
         /// </summary>
-        public IdentAluno(string columnName, object columnValue) : base(Schema, columnName, columnValue) { }
+        public IdentAluno(string columnName, object columnValue) : base(Schema, columnName, NormalizeLookupValue(columnName, columnValue)) { }
 
         /// <summary>
         /// Gives 0 when no row was loaded, so check IsNew before trusting it.
         /// </summary>
         public int Pk_IdentAluno { get { return GetColumnValue<int>(Columns.Pk_IdentAluno); } }
+
+        private static object NormalizeLookupValue(string columnName, object columnValue)
+        {
+            string text = columnValue as string;
+            if (text == null || !string.Equals(columnName, Columns.NFiscal, StringComparison.OrdinalIgnoreCase))
+                return columnValue;
+
+            string compact = text.Trim().Replace(" ", string.Empty);
+            int letters = 0;
+            while (letters < compact.Length && char.IsLetter(compact[letters]))
+                letters++;
+
+            // Only a two-letter country prefix is dropped; anything else is left for the conversion to reject.
+            string digits = letters == 2 ? compact.Substring(2) : compact;
+            int nif;
+            if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out nif))
+                return nif;
+
+            return columnValue;
+        }
 
         public struct Columns
         {
